Pausing a sequence and starting it again does not leave the timing intact. If the pause falls in the start delay or in the delay between exposures, the rest of that delay is dropped the moment Start is given. If it falls in an exposure and outlasts the download, the resumed run waits forever for a download that is already over. Resuming should serve what is left of a delay, not counting paused time, and carry on with an image that arrived meanwhile. An image left over from an earlier, stopped exposure must never be taken for the new one.

The trouble starts in WaitForTask. It does a single are.WaitOne(expectedTime), checks the state, and moves on to polling hasFinished. The event is the same one the commands signal, so a pause ends that sleep at once. Nothing records how much of expectedTime has passed, and nothing goes back to finish it. The summary above the method admits this: a delay whose condition is always true ends as soon as Start is given.

Both sequence delays are exactly that kind of wait. The start delay and the delay between exposures pass a lambda that returns true, so all their meaning lies in the timed part. Take a delay between exposures of 60 seconds with a pause 10 seconds in. Under the present lines the sleep ends at 10 seconds, the state check probably blocks until Start, and then the lambda says true. The next row goes ahead with 50 seconds of the delay never served.

That delay may be there for a reason, such as letting a mount settle or a sensor cool, so dropping it silently is worse than an annoyance. With the new lines the clock reads 10 seconds when the pause arrives, stands still while the run is paused, and the loop then sleeps for the remaining 50. A second pause inside those 50 seconds is handled by the same loop.

The exposure wait fails in a different and harsher way. Its condition is that camera.Status is DownloadingImage, a state that only lasts as long as the download. PauseSequence only sets the state and does not touch the camera, so the exposure carries on and downloads while the worker is held. When Start comes, the status has probably returned to Standby, the condition can never become true for this exposure, and the row polls without end.

With numbers: a row exposes for 120 seconds, the user pauses at 30 and resumes at 200. Today the sleep ends at 30, and from 200 on the worker polls for DownloadingImage against a camera that is idle again. With the new lines the elapsed real time is already past 120, so the timed part is over. The image has been stored in currentImage, and the condition accepts that as proof that the exposure is finished.

So the two cases need different clocks. A delay belongs to the sequence and should stand still with it. An exposure belongs to the camera and runs in real time whatever the sequencer does. If I stopped the clock for exposures as well, the row paused at 30 and resumed at 200 would sleep another 90 seconds for an image it already has. Counting paused time for delays would be wrong the other way: a long pause would eat the whole delay.

I put the shared sleeping into one helper, WaitForTime, with a flag that says whether a pause holds the clock. It loops on the event until the time has really passed, and leaves with false when CheckState or isRunning says so. WaitForDelay is the thin form for the two sequence delays, and WaitForTask keeps its signature and uses the real-time form before it polls. A Stopwatch suits this because it can be stopped and started again without bookkeeping, and it does not jump when the system clock is adjusted.

I considered aborting the exposure on pause and repeating the row on resume. That would throw away a long exposure that is otherwise good, and it would change what Pause means. I also considered accepting Standby as the end of the exposure wait. That is unsafe, because a camera may still report Standby just after StartExposure, before it has moved on. The arrival of the image is the only signal that stays true after the download is over.

Trusting currentImage that early makes its freshness matter more. At present it is cleared only after saving, as its summary says. If a run is stopped during a download and the camera still delivers the image, the reference stays behind. Today the later wait for currentImage would already accept it and save the wrong picture under the new row's name; with the new condition it would also end the exposure wait too soon. Clearing it immediately before StartExposure closes both. An image from an aborted exposure that arrives after that point could still be mistaken for the new one, and the event carries nothing I know of that would tell them apart.

Looping also cures a smaller fault with the same cause. Any leftover signal on the event, even one that leaves the state at Running, ends the single WaitOne early today. A Start whose signal lands just after the worker has already woken could cut the start delay to nothing. Now such a signal only causes one extra turn: the remaining time is worked out again and the sleep goes on.

Stop and shutdown must stay as quick as they are. Each wake-up still goes through the same check of CheckState and isRunning before any more sleeping, so a cancelled run leaves the wait with false rather than serving out the rest. The start delay still ignores the result, as it does now. I keep the first WaitOne unconditional, in a do loop, so a delay of zero seconds still makes one pass over the event and one state check, as today.

The remaining time can fall below a millisecond, and the wait then probably rounds down to zero. The loop may turn a few times in that last fraction, which is harmless. The one-millisecond waits before polling gain nothing visible from the loop, since they last about as long as before. If a camera finishes its download so quickly that polling never catches DownloadingImage, the new condition also rescues that run, though no pause is involved.

After the exposure wait the row still goes through Downloading, waits for Standby and then for the image. When the image is already there these waits finish almost at once, so the row states appear in the same order. If the image event comes before the camera has left its download state, the Standby wait still holds the row until it has. The comments that describe the old behaviour of these waits have to change with the code, including the one at the top.

A test should use a fake camera and pause within a delay of a second or so, hold the pause longer than the delay, resume, and check that the next exposure starts only after the remainder. A second should pause during an exposure, let the fake go through DownloadingImage to Standby and deliver an image, then resume and expect one saved file. A third should deliver an image after a stop and check that the next run saves its own. Stopping during a resumed delay should also end it promptly.

@@ -4,8 +4,9 @@
  * event; the thread wakes, waits the start delay, then walks rows and repeats in sequential or
  * grouped order. Each row moves the filter wheel, applies binning and exposure time, exposes,
  * waits for download and the camera's image event, saves a FITS file and optionally runs a script.
- * Every wait goes through WaitForTask, which sleeps on the same event, so a state change or
- * shutdown cuts a wait short.
+ * Every timed wait goes through WaitForTime, which sleeps on the same event, so a stop or shutdown
+ * cuts a wait short. A pause holds the sequence delays, and resuming serves what is left of them.
+ * An exposure carries on in the camera during a pause, so its wait is measured in real time.
  */
 using System;
 using System.IO;
@@ -43,8 +44,9 @@
 
         private SequenceRowProgress rowProgress;
         /// <summary>
-        /// Set from the camera's image event and cleared after saving, so each row waits for a
-        /// fresh image rather than reusing the last one.
+        /// Set from the camera's image event, and cleared both before an exposure starts and after
+        /// saving, so each row waits for a fresh image rather than reusing the last one or one left
+        /// behind by a stopped run.
         /// </summary>
         private IRawImage currentImage;
         /// <summary>
@@ -196,6 +198,10 @@
             SetState(SequencerState.Cancelled); 
         }
 
+        /// <summary>
+        /// Only the sequence is paused. An exposure already started is left to finish and download
+        /// in the camera, and its image is picked up when the sequence is resumed.
+        /// </summary>
         public void PauseSequence() { SetState(SequencerState.Paused); }
 
         /// <summary>
@@ -216,10 +222,7 @@
                 if (state.Value != SequencerState.Cancelled && state.Value != SequencerState.Idle)
                 {
                     rowProgress.State.Value = SequenceRowState.WaitingBeforeStart;
-                    WaitForTask(TimeSpan.FromSeconds(manager.CurrentSequence.Value.DelayBeforeStart.Value), () =>
-                    {
-                        return true;
-                    });
+                    WaitForDelay(TimeSpan.FromSeconds(manager.CurrentSequence.Value.DelayBeforeStart.Value));
 
                     int totalRepeat = manager.CurrentSequence.Value.TotalRepeats.Value;
                     int numberOfRows = manager.CurrentSequence.Value.Rows.Count;
@@ -293,7 +296,7 @@
             if (!isFirst)
             {
                 rowProgress.State.Value = SequenceRowState.WaitingBetweenExposure;
-                if (WaitForTask(TimeSpan.FromSeconds(manager.CurrentSequence.Value.DelayBetweenExposures.Value), () => { return true; }) == false)
+                if (WaitForDelay(TimeSpan.FromSeconds(manager.CurrentSequence.Value.DelayBetweenExposures.Value)) == false)
                     return false;
             }
 
@@ -320,18 +323,27 @@
             if (SetBinning((int)row.Binning.Value) == false || SetExposureTime(row.ExposureTime.Value) == false)
                 return false;
 
+            // An image delivered late by a stopped run must not pass for the one taken now.
+            currentImage = null;
+
             //start the exposure
             camera.StartExposure();
 
             //wait for expected exposure
-            if (WaitForTask(TimeSpan.FromSeconds(row.ExposureTime.Value), () => { return camera.Status.Value == CameraStatus.DownloadingImage; }) == false)
+            // DownloadingImage is only reported while the download lasts. A pause can outlast it,
+            // so an image that has already arrived also means that the exposure is over.
+            if (WaitForTask(TimeSpan.FromSeconds(row.ExposureTime.Value), () =>
+                {
+                    return camera.Status.Value == CameraStatus.DownloadingImage || currentImage != null;
+                }) == false)
                 return false;
              
             //Download the image
             rowProgress.State.Value = SequenceRowState.Downloading;
             // The exposure wait above sleeps for the full exposure time, then polls until the
-            // camera reports DownloadingImage. This step then polls until the camera is back in
-            // Standby, and the next waits for OnImageGen to supply the image.
+            // camera reports DownloadingImage or the image is there. This step then polls until the
+            // camera is back in Standby, and the next waits for OnImageGen to supply the image.
+            // Both finish at once when the download ended during a pause.
             if (WaitForTask(TimeSpan.FromMilliseconds(1), () => { return camera.Status.Value == CameraStatus.Standby; }) == false)
                 return false;
 
@@ -419,16 +431,25 @@
         private void OnImageGen(IRawImage image) {currentImage = image;}
 
         /// <summary>
-        /// First sleeps up to expectedTime; any signal ends that sleep early. It then checks the
-        /// state and polls hasFinished every millisecond. After a pause and resume, the remaining
-        /// timed part is not resumed: a delay whose condition is always true ends as soon as Start
-        /// is given.
+        /// Waits out a delay that belongs to the sequence itself. Time spent paused does not count:
+        /// a 60 second delay paused after 10 seconds has 50 seconds left when Start is given.
+        /// Returns false when the sequence is stopped or shut down.
+        /// </summary>
+        private bool WaitForDelay(TimeSpan delay)
+        {
+            return WaitForTime(delay, true);
+        }
+
+        /// <summary>
+        /// Waits for something that goes on outside the sequencer, such as an exposure. First
+        /// sleeps for expectedTime, in which time spent paused does count because the device does
+        /// not pause. It then polls hasFinished every millisecond. Returns false when the sequence
+        /// is stopped or shut down.
         /// </summary>
         private bool WaitForTask(TimeSpan expectedTime, Func<bool> hasFinished)
         {
-            are.WaitOne(expectedTime);
             // Wait at least for the expected time
-            if (!CheckState() || !isRunning)
+            if (!WaitForTime(expectedTime, false))
                 return false;
 
             while (!hasFinished())
@@ -438,6 +459,37 @@
                 if (!CheckState() || !isRunning)
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps on the shared event until the given time has passed. A signal wakes the sleep
+        /// early; the state is then checked, and if the sequence is still to run the sleep goes on
+        /// for the time that is left. With pauseHoldsClock the clock stands still while CheckState
+        /// blocks on a pause, otherwise it keeps running.
+        /// </summary>
+        private bool WaitForTime(TimeSpan time, bool pauseHoldsClock)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan remaining = time;
+
+            do
+            {
+                are.WaitOne(remaining);
+
+                if (pauseHoldsClock)
+                    clock.Stop();
+
+                // Blocks here for as long as the sequence is paused
+                if (!CheckState() || !isRunning)
+                    return false;
+
+                // Has no effect on a clock that was not stopped
+                clock.Start();
+                remaining = time - clock.Elapsed;
+            }
+            while (remaining > TimeSpan.Zero);
+
             return true;
         }
 
